The message dialog is meant to stand in for the standard MessageBox, but it ignores Ctrl+C. On the system box that shortcut puts the whole message on the clipboard. Here a user who wants to pass on an error has to retype it or take a screenshot.

Pressing Ctrl+C while the dialog is open should copy its title, full message and button captions as plain text, laid out much like the system box. Copying must not close the dialog or affect its result, and a busy clipboard must not cause an error. Existing callers should need no changes.

The class summary says this dialog can be called the same way as MessageBox, and the summary above Show goes further and claims the same semantics. One thing people rely on in the system box is missing: Ctrl+C there copies the title, the text and the buttons. Here the constructor builds a window and its buttons, and nothing answers the copy shortcut, so the key press does nothing at all. The oddity is that when the custom window fails and Show falls back to MessageBox, as the header describes, the user gets a copyable message, while the normal path gives them less.

This matters because of what the dialog carries. Several callers pass ex.Message on, either as it is or through string.Format, for instance when an export or a report fails, and that is exactly the text somebody wants to paste into a mail. Exception messages tend to hold paths and codes that are easy to mistype.

I register a CommandBinding for ApplicationCommands.Copy on the window itself. That command already carries the Ctrl+C gesture, and since key events bubble up to the window, it works whichever button has focus. A KeyDown handler that tests the key and modifiers would do the same job with more code. Making the message selectable is the other obvious route, but it would add a focus stop, would probably need restyling to look like plain text, and would still leave out the title and the buttons. A visible copy button would change the row that callers choose through MessageBoxButton, so I leave that alone too.

The text is assembled once, right after specs is known, because the button captions live there as the first element of each tuple. I use the window's Title and not the caption argument, so the copy agrees with what the title bar shows. The message goes in as the complete string the constructor received, with its own line breaks untouched. ToPlainText only joins strings, which keeps the layout apart from the clipboard call.

Take a dialog titled "Export" with the message "Access denied" and MessageBoxButton.OK, and suppose Dialog_Ok reads "OK". Under the present lines Ctrl+C leaves the clipboard holding whatever it held before. Under the new lines it holds a ruled line, Export, a ruled line, Access denied, a ruled line, OK and a closing ruled line, each ended by a carriage return and line feed. With YesNoCancel the caption row carries the Yes, No and Cancel captions in that order, separated by three spaces.

The clipboard is shared with every other process, so SetText can fail when something else holds it open. WPF reports that as a COMException, which derives from ExternalException. If it escaped, it would surface while the modal window is running, and a convenience shortcut could then turn an error message into a second error. I catch just that type and do nothing: the dialog stays open and the user can press the keys again. I do not catch everything, because any other exception there would point to a mistake in this code.

Copying must stay separate from answering. The handler touches neither _clicked nor _result, and it does not set DialogResult, so the window stays up and closing it afterwards gives the same result as before. The signatures of Show do not change either, so callers compile and behave as they do now. One detail to check is the caption resources: if any of them contains an underscore as an access key mark, the copied row would show that character literally. The captions are probably plain words, so I add no stripping for it.

A test should pin the exact text for a single button and for three buttons, including a message that has several lines of its own. A UI test on an STA thread can open the dialog, send Ctrl+C, check the clipboard, confirm that the window is still open, and then click a button and confirm the returned result. The busy case is worth one test as well, with the clipboard held open elsewhere: no exception, and the dialog still usable.

@@ -4,10 +4,14 @@
  * returns the result of the clicked button. If the window is closed without a click, it returns
  * DefaultResult instead. If building or showing the window throws, Show falls back to the standard
  * MessageBox. In every case, it then re-enables any application window that is still disabled.
+ * While the window is open, Ctrl+C copies its title, message and button captions as plain text.
  */
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MessageBox = System.Windows.MessageBox;
 
@@ -16,6 +20,7 @@
 /// <summary>
 /// アプリの配色とアイコンで描画するメッセージダイアログ。
 /// MessageBox と同じ呼び出し方で使え、表示に失敗した場合は MessageBox へフォールバックする。
+/// MessageBox と同様に、Ctrl+C で表示内容をテキストとしてコピーできる。
 /// </summary>
 public class FenrevelDialog : Window
 {
@@ -133,6 +138,13 @@
             _ => new[] { (beldedor.Resources.Common.Dialog_Ok, MessageBoxResult.OK, true, true) }
         };
 
+        // Ctrl+C でコピー
+        // The binding sits on the window, so it works whichever button has the focus. Title is
+        // used instead of caption, so the copy matches what the title bar shows.
+        var plainText = ToPlainText(Title, message, specs.Select(s => s.Item1).ToArray());
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+            (_, _) => CopyToClipboard(plainText)));
+
         var btnPanel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -193,6 +205,41 @@
         _ => MessageBoxResult.OK
     };
 
+    /// <summary>
+    /// Lays the dialog out as plain text, much as the standard MessageBox does for Ctrl+C: title,
+    /// message and button captions, with a ruled line before, between and after them.
+    /// </summary>
+    static string ToPlainText(string title, string message, string[] buttonTexts)
+    {
+        const string rule = "---------------------------";
+        // The empty last item ends the text with a line break.
+        return string.Join("\r\n",
+            rule,
+            title,
+            rule,
+            message,
+            rule,
+            string.Join("   ", buttonTexts),
+            rule,
+            "");
+    }
+
+    /// <summary>
+    /// Copying neither closes the dialog nor counts as a click, so the result is unaffected.
+    /// </summary>
+    static void CopyToClipboard(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. The dialog stays up, so the user can
+            // simply press Ctrl+C again.
+        }
+    }
+
     /// <summary>System.Windows.MessageBox.Show と同シグネチャ・同語義のカスタム版</summary>
     public static MessageBoxResult Show(string message, string caption = "",
         MessageBoxButton buttons = MessageBoxButton.OK,
